The curvilinear conversion test runs on a single grid of 2 by 1 meshes. Of the resulting RGF file it checks only the second ETA row, and the expected number of rooster lines is a fixed sum for that one size. A conversion that drops the first row, writes too many rows or only gets this size right would still pass. The test should cover grids of several shapes, including one with more rows than columns, and check every row's y values, the grid range and the rooster line count for each shape. The present 2 by 1 case must stay.

The curvilinear test writes a literal grid of 3 by 2 points, puts `2 1` in the CGRID line, converts it and looks at the result. What it expects of the converted grid is tied to that one size: the ETA text is a literal, and the rooster line count is `2 + 3 + 2`. The test therefore says that one small grid converts, which is less than the rule it is named after.

The RGF check is the weakest part. It asks only that the line ` ETA=    2 5100 5100 5100` occurs somewhere in the file. If the first row of y values, the one with 5000, were missing or wrong, the check would still hold. It would also hold if the file had a third ETA row that the grid does not have. I want both ends closed: each row from 1 to the number of rows must be there with its own y values, and no row with the next number may follow.

The line count has a different weakness. Two header lines plus 3 plus 2 gives 7, and any code that happened to produce 7 lines whatever the grid would satisfy it. One size cannot tell a count that follows the grid from a constant. A second and third size can, as long as their sums differ, so I choose the shapes with that in mind.

The natural tool is xUnit's theory with inline data, since the whole body stays the same and only two numbers vary. The alternative is to copy the test for another grid, but then the setup, the progress check and the log check would all be repeated, and the copies would drift. A loop inside the one test would also work, but the check for a single log in the variant's log folder would then need a fresh variant per pass, and a failure would not say which shape caused it. As a theory, each case asks for its own variant through `Stand.NewVariant()` just as the test does today.

I take three shapes. Meshes 2 by 1 stay, so nothing checked today is lost. Meshes 3 by 2 grow in both directions. Meshes 1 by 3 turn the proportions round, with more rows than columns, which is where a mix-up of the two directions would show in the ETA rows. The expected rooster file lengths are 7, 9 and 8, all different. I keep the rows short on purpose: long ones might be wrapped in the RGF file, and I do not want to rest a check on a layout that the test does not establish.

The grid text now has to follow the shape, so it needs a small builder. `GrdText` writes the same x values for every row, a step of 100 apart from 0, and then one line of y values per row. For 3 columns and 2 rows it gives `0 100 200` twice, then `5000 5000 5000` and `5100 5100 5100`, each ended by a newline, which is exactly the literal that stands there now. The y line comes from its own helper, `YRow`, because the check on the RGF file needs the same values. Sharing it keeps input and expectation from disagreeing by a typing slip.

The ETA text needs care with the spacing. In the present literal the row number 2 is preceded by four spaces after the equals sign, so it is a number padded to width five. Formatting the row with a width of 5 gives ` ETA=    2 5100 5100 5100` for the case that exists today, character for character. For the 1 by 3 case the same pattern gives ` ETA=    4 5300 5300` as the last row, and a line containing ` ETA=    5 ` must not occur. Under the present lines neither of those is ever asked.

Because the present check finds the y values of the second row under number 2, the numbering of the y rows must start at 1 again, even if x rows are written before them. That makes the upper bound safe to state: with two rows of points, no ETA line should carry number 3. I leave the x rows unchecked, since the existing lines say nothing of how they appear in the file, and I would rather not fix a guess in a test.

I also read the converted input's `SwanData` once and check `GridMinMax` beside the RGF name. The range should probably read 1 1 followed by the two mesh counts, so `1 1 1 3` for the tall grid. This ties the numbers in the CGRID line to what the reader makes of them, in the same shape that the conversion has just handled, and a swap of the two counts would show there too.

The rest of the body can stay. The two progress steps follow from the `grd_to_rgf` element and not from the grid size, and the checks on the leftover input file and the single log do not depend on it either. The test keeps its name, but it gains two parameters, so it will be listed as three cases. The builder needs `System.Linq`, and the comments that speak of 3 by 2 points as the only size have to be reworded, as does the opening description of what is checked.

@@ -2,10 +2,12 @@
  * Checks how SwanData reads a SWAN input file, both an equidistant CGRID line and a curvilinear
  * one whose grid file is named by READ COOR. It also checks how FunctionConvertRgf turns a
  * curvilinear GRD grid into an RGF file and, with onlyroosmnl set, into grid lines in the rooster
- * geodatabase.
+ * geodatabase. The conversion runs on grids of several shapes, so that the rows and lines it
+ * writes are seen to follow the grid.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Baseline.Jobs.Tests;
 using Xunit;
 
@@ -21,6 +23,21 @@
             var file = Path.Combine(folder, name);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>The y values of one row of grid points, 100 higher for each next row; rows count from 1.</summary>
+        private static string YRow(int columns, int row)
+        {
+            return string.Join(" ", Enumerable.Repeat(5000 + 100 * (row - 1), columns));
+        }
+
+        /// <summary>The text of a GRD grid: the x values row by row, then the y values row by row.</summary>
+        private static string GrdText(int columns, int rows)
+        {
+            var xRow = string.Join(" ", Enumerable.Range(0, columns).Select(column => 100 * column));
+            var lines = Enumerable.Repeat(xRow, rows)
+                .Concat(Enumerable.Range(1, rows).Select(row => YRow(columns, row)));
+            return string.Concat(lines.Select(line => line + "\n"));
         }
 
         [Fact]
@@ -58,15 +75,22 @@
             Assert.False(new SwanData(Path.Combine(folder, "none.swn")).IsValid());
         }
 
-        [Fact]
-        public void CurvilinearGrdGridIsTurnedIntoAnRgfFileBesideIt()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        // More rows than columns, so that a mix-up of the two directions shows.
+        [InlineData(1, 3)]
+        public void CurvilinearGrdGridIsTurnedIntoAnRgfFileBesideIt(int meshesM, int meshesN)
         {
             var system = Stand.Start();
             var variant = Stand.NewVariant();
             var folder = Path.Combine(VariantDataHelper.SwanPath(variant), "curvi");
-            // 2 x 1 meshes: 3 x 2 grid points, the x values then the y values.
-            Write(folder, "grid.grd", "0 100 200\n0 100 200\n5000 5000 5000\n5100 5100 5100\n");
-            var swn = Write(folder, "grid.swn", "CGRID CURVILINEAR 2 1 CIRCLE 36\nREAD COOR 1. 'grid.grd' 4 0 1 FREE\n");
+            // Each direction has one grid point more than it has meshes: 2 x 1 meshes are 3 x 2
+            // grid points.
+            var columns = meshesM + 1;
+            var rows = meshesN + 1;
+            Write(folder, "grid.grd", GrdText(columns, rows));
+            var swn = Write(folder, "grid.swn", $"CGRID CURVILINEAR {meshesM} {meshesN} CIRCLE 36\nREAD COOR 1. 'grid.grd' 4 0 1 FREE\n");
 
             // With grd_to_rgf as the fifth element the job counts 2 progress steps.
             var convert = new FunctionConvertRgf(new List<object> { variant, swn, new Dictionary<string, bool> { { "onlyroosmnl", false } }, null, "grd_to_rgf" });
@@ -75,9 +99,17 @@
             convert.Execute();
 
             var rgf = Path.Combine(folder, "grid.rgf");
-            Assert.Equal(rgf, new SwanData(swn).GridFilenameRgf);
-            // The second ETA row holds the y values of the second row of grid points.
-            Assert.Contains(" ETA=    2 5100 5100 5100", File.ReadAllLines(rgf));
+            var swan = new SwanData(swn);
+            Assert.Equal(rgf, swan.GridFilenameRgf);
+            Assert.Equal($"1 1 {meshesM} {meshesN}", swan.GridMinMax);
+            // Each row of grid points has its y values in the ETA row of the same number, and no
+            // ETA row goes beyond the last row of the grid.
+            var rgfLines = File.ReadAllLines(rgf);
+            for (var row = 1; row <= rows; row++)
+            {
+                Assert.Contains($" ETA={row,5} {YRow(columns, row)}", rgfLines);
+            }
+            Assert.DoesNotContain(rgfLines, line => line.Contains($" ETA={rows + 1,5} "));
             // baswaq's input file is gone after the run, and exactly one of its logs is kept in
             // the variant's log folder.
             Assert.False(File.Exists(Path.Combine(folder, "baswaq_grd_to_rgf.inv")));
@@ -87,9 +119,8 @@
             rooster.Validate();
             rooster.Execute();
             var lines = File.ReadAllLines(Path.Combine(folder, system.Settings.BaswaqRgfTemplateGdb, "rooster_mn_lijnen.fc"));
-            // Two header lines, then three lines and two lines for the columns and rows of the 3
-            // by 2 grid points.
-            Assert.Equal(2 + 3 + 2, lines.Length);
+            // Two header lines, then one line for each column and each row of grid points.
+            Assert.Equal(2 + columns + rows, lines.Length);
         }
     }
 }
